The prepaid, Amazon Pay and SEPA web-view registrations always send the account holder as the start request's first and last name joined by a space. A caller has no way to supply the real holder when it differs from the customer, for example a SEPA account in a partner's name or a company account. A missing last name also yields a holder with a trailing space. These three registrations should accept an optional explicit holder name, sent trimmed. When it is omitted or blank, the current joined name should be sent unchanged, so existing callers see no difference.

Today each of the three registrations that send a holder builds it the same way. The prepaid path sets `Holder` on `PrepaidCompleteRegistrationRequest` from `startRegistrationRequestModel.Firstname + " " + startRegistrationRequestModel.Lastname`. The Amazon Pay and SEPA paths do the same on `LogPayCompletePayMethodRegistrationRequest` from `startRegistrationRequest`. The names come from whatever the request builders copied out of the parameters. The holder is therefore fixed to the person whose first and last name fill the start request, and nothing in the method signatures lets a caller say otherwise.

That is a real gap for payment accounts. A SEPA mandate or a prepaid account can belong to someone other than the customer, and the provider stores whatever holder the complete request carries. The existing comment in the prepaid closure also records the formatting quirk: concatenation treats null as empty, so "Ana" with a null last name becomes "Ana ". I do not want to silently change that fallback. Servers and stored pay methods may already hold names in that shape, so the fallback stays byte for byte identical. Only an explicitly supplied name gets the cleaner handling.

I could add the option to the parameter classes (`LogPayPrepaidParameters`, `LogPayAmazonPayParameters`, `LogPaySepaExternalParameters`). Those types live outside this helper and are shared with the request builders, though, and this change should stay within the helper. An optional trailing parameter on each of the three public methods fits better. The provider calls them positionally as `(params, auth, ct)`, so appending `string holderName = null` after `ct` keeps every such call compiling and behaving as it does now. For the prepaid method, `auth` and `ct` are already optional, and the new parameter goes after them so existing named or positional uses keep their meaning.

The credit card path gets no such parameter. Its complete model, `LogPayCompleteRegistrationRequest`, is built with only `LogpayCustomerId`, and the comment there says no holder name is sent. Inventing a holder for it would mean assuming a property on a type defined elsewhere and changing what goes over the wire for card registrations. The task is about the three paths that already send a holder, so card and the direct token path stay as they are.

To keep the three paths consistent I put the decision in one place, a small method that takes the explicit name and the two name parts and returns the holder to send. An explicit name counts when `string.IsNullOrWhiteSpace` is false, and it is then returned `Trim()`med. Otherwise the method returns `firstname + " " + lastname`, the same expression the closures use today. I make it `protected virtual`. The class is already designed for subclassing: the app-side helper derives from it, and the web-view flow itself is a virtual override point. An app with its own holder formatting rules can then override one method instead of re-implementing three registrations. It stays non-public because nothing outside the hierarchy needs it.

The next question is where to resolve the holder. Today it is computed inside the complete closure, when the flow calls it after the start response. I resolve it right after the start model is built, store it in a local, and let the closure capture that local. For Amazon Pay I resolve it after the `SelectedPayMethod` assignment, which keeps the existing comment about that assignment next to the line it describes. The names on the start request models are not modified between construction and the complete call in any of these methods. The only post-construction write is Amazon's `SelectedPayMethod`, which does not touch names. So the resolved value equals what the closure would have computed later. Resolving early also means an overriding `ResolveHolder` runs exactly once per registration, even if a subclass's web-view flow were to call the complete function more than once.

One consequence is that the resolver runs even when the start call fails and the complete function never runs. It is a pure string operation with no side effects in the base class, so that costs nothing. A subclass override should not rely on being called only on success; the doc comment on the new method describes when it is used, not a success guarantee.

The comments need care. The prepaid closure comment currently explains the join and the "Ana " case. That text becomes misleading at the assignment site, so I move the explanation of the fallback into the resolver's doc comment and leave a shorter note where `Holder = holder` is set. The doc summaries of the three public methods gain a sentence about the optional holder. They keep what they said before: auth and ct are optional for prepaid, the shared endpoints for Amazon and SEPA, and the SEPA builder setting `SelectedPayMethod` itself.

Two concrete cases show the behaviour. Take a SEPA registration whose start request has Firstname "Ana" and Lastname "Lee". Called as `RegisterSepaViaWebView(sepaParams, auth, ct)`, the complete request today carries Holder "Ana Lee". After the change `holderName` is null, so the resolver falls back and Holder is still "Ana Lee". Called with `holderName: "  Lee GmbH "`, the complete request carries "Lee GmbH". Now a prepaid registration with Firstname "Ana" and a null Lastname, called without a holder: today the holder is "Ana ", and afterwards it is still "Ana ". Passing `"   "` as the holder also gives "Ana ", because a whitespace-only name is treated as absent.

That whitespace rule is deliberate. Sending an empty or blank holder to the provider is almost certainly worse than the derived name. A caller that binds a text field straight to the argument should not wipe out the holder by leaving the field blank. Trimming only the explicit name, and not the fallback, is the asymmetry that keeps existing outputs identical while still giving new callers clean input.

I keep `ct` and `auth` handling exactly as it is. The prepaid complete call still receives no token. The credit card complete still receives no authentication. Amazon still repeats `PostpayAmazonPay` on the complete model, and SEPA still reads `SelectedPayMethod` back from the start request. The new parameter touches nothing but the holder value, and no result, exception or order of calls changes. The base `RegisterPayMethodViaWebView` still returns its faulted task, so in the base class none of this is observable until a subclass runs the complete function. That is also why the value is resolved before that method is invoked rather than inside it.

The additions use only `System` (`string.IsNullOrWhiteSpace`, `Trim`), which the file already imports, so no new using is needed. The signature change alters the compiled method shape. Source that calls these methods compiles unchanged, and the app subclass only overrides the web-view method, so it is probably unaffected. I would still rebuild that project to confirm nothing there calls the three methods by reflection or delegate conversion.

Tests should pin down the following. With no holder argument, each of prepaid, Amazon Pay and SEPA sends exactly Firstname + " " + Lastname, including the "Ana " case with a null last name. An explicit name is trimmed and wins on all three. Null, empty and whitespace-only explicit names all fall back. A subclass overriding the resolver sees its result in every complete request. The credit card complete request is built as before, with only the customer id. These tests need a subclass whose web-view override invokes the start and complete functions against a fake `IVasWebApi` that records the complete models.

@@ -78,11 +78,16 @@
 
         /// <summary>
         /// Unlike the other registrations, auth and ct are optional here; an omitted auth reaches
-        /// both backend calls as null.
-        /// </summary>
-        public async Task<IRegisterPayMethodResult> RegisterPrepaidViaWebView(LogPayPrepaidParameters parameters, IAuthentication auth = null, CancellationToken ct = default)
+        /// both backend calls as null. holderName, when given and not blank, is sent trimmed as
+        /// the account holder; otherwise the holder is derived from first and last name.
+        /// </summary>
+        public async Task<IRegisterPayMethodResult> RegisterPrepaidViaWebView(LogPayPrepaidParameters parameters, IAuthentication auth = null, CancellationToken ct = default, string holderName = null)
         {
             var startRegistrationRequestModel = LogPayRequestHelper.GetStartRegistrationModel(parameters, _redirectSuccessUrl, _redirectErrorUrl);
+            // Resolved once here; the start model is not changed before the complete call, so
+            // the names read now are the ones the complete request would see.
+            var holder = ResolveHolder(holderName, startRegistrationRequestModel.Firstname,
+                startRegistrationRequestModel.Lastname);
             // Deferred so the web-view flow decides when the start request is sent.
             var startReqFunc = async () =>
             {
@@ -95,12 +100,11 @@
             // registration token that start returns.
             var comReqFunc= async (PrepaidStartRegistrationResponse response) =>
             {
-                // Holder joins first and last name from the start request with one space, e.g.
-                // "Ana" and "Lee" give "Ana Lee"; C# concatenation treats null as empty, so a null
-                // last name gives "Ana ".
+                // Holder is the explicit name if one was given, else first and last name from
+                // the start request joined with one space (see ResolveHolder).
                 var completeRegistrationModel = new PrepaidCompleteRegistrationRequest()
                 {
-                    Holder = startRegistrationRequestModel.Firstname + " " + startRegistrationRequestModel.Lastname,
+                    Holder = holder,
                     LogpayCustomerId = response.LogpayCustomerId,
                     RegistrationToken = response.RegistrationToken,
                 };
@@ -152,15 +156,21 @@
 
         /// <summary>
         /// Goes through the shared pay-method endpoints, where the method is chosen by
-        /// SelectedPayMethod rather than by endpoint.
-        /// </summary>
-        public async Task<IRegisterPayMethodResult> RegisterAmazonViaWebView(LogPayAmazonPayParameters amazonPayParams, IAuthentication auth, CancellationToken ct)
+        /// SelectedPayMethod rather than by endpoint. holderName, when given and not blank, is
+        /// sent trimmed as the account holder; otherwise the holder is derived from first and
+        /// last name.
+        /// </summary>
+        public async Task<IRegisterPayMethodResult> RegisterAmazonViaWebView(LogPayAmazonPayParameters amazonPayParams, IAuthentication auth, CancellationToken ct,
+            string holderName = null)
         {
             var startRegistrationRequest =
                 LogPayRequestHelper.GetAmazonPayStartRegistrationModel(amazonPayParams, _redirectSuccessUrl, _redirectErrorUrl);
             // Set after the model is built because the Amazon Pay builder leaves the method unset.
             startRegistrationRequest.SelectedPayMethod = LogPayPayMethods.PostpayAmazonPay;
 
+            var holder = ResolveHolder(holderName, startRegistrationRequest.Firstname,
+                startRegistrationRequest.Lastname);
+
             // The closure captures startRegistrationRequest itself, so the SelectedPayMethod
             // assignment above is already in place whenever the flow invokes it.
             var startReqFunc = async () =>
@@ -177,7 +187,7 @@
                 {
                     LogpayCustomerId = response.LogpayCustomerId,
                     SelectedPayMethod = LogPayPayMethods.PostpayAmazonPay,
-                    Holder = startRegistrationRequest.Firstname + " " + startRegistrationRequest.Lastname,
+                    Holder = holder,
                 };
                 var result = await _webApi.LogPayCompletePayMethodRegistration(completeRegistrationModel, auth, ct);
                 return result;
@@ -190,13 +200,17 @@
 
         /// <summary>
         /// Same shared endpoints as Amazon Pay, but the SEPA builder sets SelectedPayMethod itself,
-        /// so nothing is assigned after it.
+        /// so nothing is assigned after it. holderName, when given and not blank, is sent trimmed
+        /// as the account holder; otherwise the holder is derived from first and last name.
         /// </summary>
         public async Task<IRegisterPayMethodResult> RegisterSepaViaWebView(LogPaySepaExternalParameters sepaParams, IAuthentication auth,
-            CancellationToken ct)
+            CancellationToken ct, string holderName = null)
         {
             var startRegistrationRequest =
                 LogPayRequestHelper.GetSepaStartRegistrationModel(sepaParams, _redirectSuccessUrl, _redirectErrorUrl);
+
+            var holder = ResolveHolder(holderName, startRegistrationRequest.Firstname,
+                startRegistrationRequest.Lastname);
 
             var startReqFunc = async () =>
             {
@@ -212,7 +226,7 @@
                 {
                     LogpayCustomerId = response.LogpayCustomerId,
                     SelectedPayMethod = startRegistrationRequest.SelectedPayMethod,
-                    Holder = startRegistrationRequest.Firstname + " " + startRegistrationRequest.Lastname,
+                    Holder = holder,
                 };
                 var result = await _webApi.LogPayCompletePayMethodRegistration(completeRegistrationModel, auth, ct);
                 return result;
@@ -220,6 +234,22 @@
 
             return await RegisterPayMethodViaWebView<LogPayStartRegistrationResponse, VasWebApiPayMethod>(startReqFunc, comReqFunc, sepaParams);
 
+        }
+
+        /// <summary>
+        /// Picks the holder sent with the prepaid, Amazon Pay and SEPA complete requests. An
+        /// explicit name wins when it has any non-whitespace character and is sent trimmed, e.g.
+        /// "  Lee GmbH " gives "Lee GmbH". Otherwise first and last name are joined with one
+        /// space, e.g. "Ana" and "Lee" give "Ana Lee"; C# concatenation treats null as empty, so a
+        /// null last name gives "Ana ". Virtual so an app can format holder names its own way; it
+        /// runs once per registration, before the start call, whether or not start succeeds.
+        /// </summary>
+        protected virtual string ResolveHolder(string holderName, string firstname, string lastname)
+        {
+            if (!string.IsNullOrWhiteSpace(holderName))
+                return holderName.Trim();
+
+            return firstname + " " + lastname;
         }
 
         /// <summary>
